The acceptance and rejection form lookups for a whole issue return the distinct form ids and all approval ids as two unrelated lists. A client cannot tell which approval belongs to which form, or which approvals have no form, without asking again for every approval. Both lookups should also return `forms`, with a `formId` and its `approvalIds` per entry, and `approvalsWithoutForm`, the ids that have no form. The existing `formIds` and `formApprovals` must keep their contents, and the two lookups must always answer in the same shape.

GetIssueApprovalAcceptanceFormIdsForIssue and GetIssueApprovalRejectionFormIdsForIssue each take an issue id, fetch approvals through AllApprovals with that issue id, the current person's id and true, and then ask the API for a form id per approval. Non-null answers go into a HashSet, and the response holds that set as formIds next to every approval id as formApprovals. The two bodies have the same steps and differ only in which form lookup they await.

The problem is what gets thrown away on the way out. Inside the loop the code knows exactly which approval produced which form id, since approvalId and requestId sit next to each other. The moment formIds.Add runs, only the form id survives. An approval whose requestId is null leaves no trace at all apart from its presence in formApprovals. The response therefore carries two lists with nothing that joins them, although the server has just paid one API call per approval to learn the join.

Take three approvals 1, 2 and 3, where the acceptance lookup yields form A for 1 and 2 and nothing for 3. Today the answer is formIds [A] and formApprovals [1, 2, 3]. A client cannot see from this that 3 has no form; A might just as well belong to 2 and 3. With the new lines the same input still gives formIds [A] and formApprovals [1, 2, 3], plus forms with one entry whose formId is A and whose approvalIds are [1, 2], and approvalsWithoutForm [3].

A second case shows the order. For the rejection lookup, let approvals 1 to 4 yield B, nothing, C and B. The present answer is formIds [B, C] with all four approvals. The new answer keeps that and adds forms with B for [1, 4] and C for [3], and approvalsWithoutForm [2]. Nothing has to be guessed by position any more, which matters because the lists can have different lengths and so cannot be zipped together.

I add properties and leave the old ones in place, because scripts probably read formIds and formApprovals already. Replacing formIds with the grouped structure would be tidier on paper but would break those readers for no gain. A client that ignores unknown properties sees no difference, and one that wants the mapping reads forms. The duplication inside the payload is a handful of ids.

For the shape of the mapping I prefer a list of entries over a JSON object keyed by form id. An object with ids as property names is awkward to iterate in a script, and its keys can be treated differently from ordinary property names by serializer settings. A list of formId and approvalIds reads the same way whatever the form ids are, and it leaves room to add something per form later.

Since both endpoints need the same result, I do not want to write the grouping twice. The acceptance body becomes a private method, GetFormIdsForIssue, which takes the issue id and a function that finds the form id for one approval. Each endpoint keeps its name, its parameter and its MarkedAsSecured attribute, and only passes its own lookup. That makes it hard for one response to drift away from the other. The helper is private, so MVC does not expose it as an action.

The endpoints pass an async lambda that awaits the client call, not the client method itself. The present code assigns the awaited value to a Guid?, and I cannot be certain from that assignment that the method's declared return type is exactly Task<Guid?>; a wrapper with a conversion would compile there too. Awaiting inside the lambda keeps the same conversion in the same position, so it works either way, while a method group would depend on the exact signature.

In the helper the loop collects pairs of approval id and form id, and puts approvals without an answer in a separate list. After the loop I group the pairs by form id. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order. formIds is then simply the keys of those groups, so it stays distinct and in first-seen order, as the set gives in practice today. Deriving formIds and forms from the same groups also means they cannot disagree.

The number of API calls does not change: one for the approvals, then one awaited call per approval, in turn. I considered starting the lookups together, but that is a different concern, and whether the client behind WorkflowClient tolerates parallel use would still have to be checked. Failures also surface as before, because an exception from a lookup still leaves the loop and ends the request, with no partial mapping returned.

The edge cases follow from the loop. An issue with no approvals gives four empty lists. If no approval has a form, formIds and forms are empty and approvalsWithoutForm equals formApprovals. If each approval has its own form, every entry in forms holds one id. In every case, each approval lands either in one entry of forms or in approvalsWithoutForm, never in both, and together they cover formApprovals. The opening comment of the file says the lookups return just the form ids and approval ids, so it has to mention the mapping now. The grid model's reference to the controller's All action is unaffected, as I leave that action alone.

A test should pin the first example for both endpoints, with a stubbed client that returns A, A and nothing, and check all four properties. The rejection variant should give its stub different form ids for acceptance and rejection, so that passing the wrong lookup to the helper is caught. A further case with B, nothing, C and B should fix the first-seen order of formIds and forms, and one with no approvals should confirm empty lists in place of missing properties.

@@ -1,8 +1,9 @@
 /*
  * Serves the issue-approval screens: a grid page with its Kendo data source, and JSON lookups that
  * map approvals to their acceptance or rejection form ids. The per-issue lookups fetch the current
- * person's approvals, then query a form id for each one in turn, and return both the distinct form
- * ids and every approval id.
+ * person's approvals, then query a form id for each one in turn. They share one response shape: the
+ * distinct form ids, every approval id, the approvals grouped by form, and the approvals that have
+ * no form.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -67,52 +68,72 @@
             return Json(new { issueId });
         }
 
+        /// <summary>
+        /// Acceptance forms of the current person's approvals for the issue. See
+        /// GetFormIdsForIssue for the shape of the JSON.
+        /// </summary>
         [MarkedAsSecured("Too specific")]
         public async Task<JsonResult> GetIssueApprovalAcceptanceFormIdsForIssue(Guid issueId)
+        {
+            return await GetFormIdsForIssue(issueId, async approvalId => await apiContext.WorkflowClient.GetIssueApprovalAcceptanceFormId(approvalId));
+        }
+
+        /// <summary>
+        /// Builds the answer of both per-issue lookups; only the way to find the form id of a
+        /// single approval differs between them.
+        /// The JSON holds formIds, formApprovals, forms (formId with its approvalIds) and
+        /// approvalsWithoutForm.
+        /// </summary>
+        private async Task<JsonResult> GetFormIdsForIssue(Guid issueId, Func<Guid, Task<Guid?>> getFormId)
         {
             // Only the approvals returned for this issue, the current person and the true flag are
             // considered.
             IEnumerable<Guid> approvals = (await apiContext.WorkflowClient.AllApprovals(issueId, User.GetPersonId(), true)).Content.Select(x => x.Id);
 
-            // The set removes duplicates: three approvals pointing to forms A, A and none give
-            // formIds [A].
-            HashSet<Guid> formIds = [];
+            // Each pair records which approval led to which form; approvals without a form are
+            // kept apart.
+            List<(Guid ApprovalId, Guid FormId)> matches = [];
+            List<Guid> approvalsWithoutForm = [];
 
             foreach (Guid approvalId in approvals)
             {
                 // Each form id needs its own awaited API call, so the number of calls grows with
                 // the number of approvals.
-                Guid? requestId = await apiContext.WorkflowClient.GetIssueApprovalAcceptanceFormId(approvalId);
+                Guid? formId = await getFormId(approvalId);
 
-                if (requestId != null)
+                if (formId != null)
                 {
-                    formIds.Add(requestId.Value);
+                    matches.Add((approvalId, formId.Value));
+                }
+                else
+                {
+                    approvalsWithoutForm.Add(approvalId);
                 }
             }
 
+            // Grouping lists each form once, in first-seen order: three approvals pointing to
+            // forms A, A and none give formIds [A].
+            List<IGrouping<Guid, Guid>> groups = matches.GroupBy(x => x.FormId, x => x.ApprovalId).ToList();
+
             // formApprovals lists every approval id, including those that had no form id.
-            return Json(new { formIds, formApprovals = approvals });
+            return Json(new
+            {
+                formIds = groups.Select(x => x.Key),
+                formApprovals = approvals,
+                forms = groups.Select(x => new { formId = x.Key, approvalIds = x.ToList() }),
+                approvalsWithoutForm
+            });
         }
 
 
+        /// <summary>
+        /// Rejection forms of the current person's approvals for the issue. See
+        /// GetFormIdsForIssue for the shape of the JSON.
+        /// </summary>
         [MarkedAsSecured("Too specific")]
         public async Task<JsonResult> GetIssueApprovalRejectionFormIdsForIssue(Guid issueId)
         {
-            IEnumerable<Guid> approvals = (await apiContext.WorkflowClient.AllApprovals(issueId, User.GetPersonId(), true)).Content.Select(x => x.Id);
-
-            HashSet<Guid> formIds = [];
-
-            foreach (Guid approvalId in approvals)
-            {
-                Guid? requestId = await apiContext.WorkflowClient.GetIssueApprovalRejectionFormId(approvalId);
-
-                if (requestId != null)
-                {
-                    formIds.Add(requestId.Value);
-                }
-            }
-
-            return Json(new { formIds, formApprovals = approvals });
+            return await GetFormIdsForIssue(issueId, async approvalId => await apiContext.WorkflowClient.GetIssueApprovalRejectionFormId(approvalId));
         }
     }
 }
